LayoutMetrics2 hands back only the raw numbers that were set. For a picture's pixel map, these are encoded: the first index mixes the row's byte count with a flag bit, and a height of zero means that the pack type depends on the pixel size. Each reader has to know those rules and repeat the masks and literals. The class should answer these questions itself: bytes per row, whether the record is a pixel map, rows and pixels per row, the pack type that applies, the packed unit size and the unpacked row length. Existing getters must keep returning exactly what was set.

LayoutMetrics2 is a plain holder at present. FirstIndex returns firstIndex, Bounds returns bounds, and Height, Column and Offset do the same for their fields. Nothing in these getters or their one-line comments says that some of the numbers are encoded. A reader who takes FirstIndex as a usable number gets a wrong answer as soon as a flag bit is set in it.

The need comes from how the program uses the class. The PICT decoder fills it with a pixel map record, then masks FirstIndex with 16383, tests it against 32768, picks pack type 3 or 4 by comparing Column with 16, and casts the height of Bounds to int. These rules concern the stored values and nothing else, so the class that stores the values is the natural place for them.

One way would be to make FirstIndex return the masked number directly. I reject that, because the same value also carries the flag, and a caller that tests the flag would then always find it clear. The same holds for Height: if it returned a resolved pack type, nobody could tell a stored zero from a stored 3 or 4. The raw getters therefore stay as they are, and the derived answers get their own methods beside them.

Another way would be to work out the derived values inside the setters and keep them in extra fields. That makes the result depend on the order of the calls, since the pack type needs both height and column. Computing on request avoids this: EffectivePackType reads both fields when it is asked, so it does not matter which was set first. The work is a mask, a comparison or a multiplication, so there is no cost worth saving.

For the first index I add RowBytes and IsPixelMap. RowBytes keeps the low fourteen bits, because 0x3FFF is the same number as 16383. IsPixelMap tests 0x8000, which is 32768. Bit 0x4000 belongs to neither answer: RowBytes drops it and IsPixelMap ignores it. Both numbers become named constants with a comment each, so their meaning is written down once.

For the bounds I add RowCount and PixelsPerRow. Bounds is a RectangleF, so its Height and Width are floats, and a row loop needs integers. Both methods use a plain int cast, which cuts off a fraction instead of rounding it. That is also what the decoder does with the height, so it can switch to RowCount later without getting another number. I do not clamp a negative size, because hiding a broken rectangle here would only make the fault harder to find.

The pack type needs the most care. EffectivePackType returns the stored height whenever it is not zero, because an explicit type always wins. When it is zero, a column of 16 gives 3 and a larger column gives 4. A column below 16 means that the pixels are indexes into a colour table, and the two run types do not apply to them. In that case the method returns the stored zero instead of claiming type 4 for an 8-bit image.

That last point is where I differ slightly from a bare choice between 3 and 4. Such a choice is right for code that already knows it has direct pixels, but a method on the record can be asked about any record. HasDirectPixels makes the distinction explicit and is useful on its own. For columns of 16 and above, the default agrees with the simple rule, including for an odd value such as 24.

PackedUnitSize answers how many bytes one unit of a packed run takes: 2 for a column of 16 and 1 for everything else. It returns an int like the other numeric methods that I add. A caller that wants a byte has to cast it, and I accept that, because an int fits the surrounding arithmetic better.

UnpackedRowLength combines the other answers. Type 3 stores whole 16-bit pixels, so a row unpacks to two bytes for each pixel. Type 4 stores one plane per component, so a row unpacks to the pixel count times the offset value, which holds the number of components. Every other type, and every record without direct pixels, falls back to RowBytes. The product is ordinary int arithmetic, and it stays far below the int limit for picture widths with three or four components.

Take a first index of 33168, bounds 100 wide and 50 high, a height of 0, a column of 32 and an offset of 3. At present FirstIndex gives 33168 and Height gives 0, and the caller has to interpret both. With the new methods RowBytes gives 400, IsPixelMap gives true, RowCount gives 50, EffectivePackType gives 4, PackedUnitSize gives 1 and UnpackedRowLength gives 300. The last number differs from 400 because only three components are stored for each pixel. FirstIndex and Height still return 33168 and 0.

For a 16-bit picture of the same size, the first index is 32968 and the column is 16. RowBytes gives 200, EffectivePackType gives 3, PackedUnitSize gives 2 and UnpackedRowLength gives 200. If the 32-bit record stores an explicit height of 1 instead of 0, EffectivePackType returns 1 and UnpackedRowLength returns the 400 bytes of the full row.

One limit belongs in the comment of UnpackedRowLength. The format stores very short rows without packing, and the record alone does not tell how a reader treats them. The method therefore describes packed rows only, and for an unpacked row the right number is RowBytes. The decoder probably has its own check for that case, which has to be confirmed before it switches to the new method.

A test should pin down the two records above, and also a record with 0x4000 set, to show that this bit reaches neither RowBytes nor IsPixelMap. It should cover a column of 8 with a height of 0, where the pack type stays 0 and the row length equals RowBytes. It should set height and column in both orders and expect the same pack type. Finally, it should check that the raw getters return exactly what was set after all derived methods have been called.

@@ -1,9 +1,38 @@
 using System.Drawing;
 
 /// <summary>
-/// Holds layout metrics.
+/// Holds layout metrics and answers questions about the pixel rows they describe.
 /// </summary>
+/// <remarks>
+/// The plain getters return exactly what was set. The derived values are worked out from the
+/// stored ones on each call, so the order in which the setters are called does not matter.
+/// </remarks>
 internal sealed class LayoutMetrics2 {
+  /// <summary>
+  /// Bits of the first index that hold the number of bytes in a row.
+  /// </summary>
+  private const int RowBytesMask = 0x3FFF;
+  /// <summary>
+  /// Bit of the first index that marks a pixel map, as opposed to a plain bitmap.
+  /// </summary>
+  private const int PixelMapFlag = 0x8000;
+  /// <summary>
+  /// Pack type whose runs consist of whole 16-bit pixels.
+  /// </summary>
+  private const int PackTypePixelRuns = 3;
+  /// <summary>
+  /// Pack type whose runs consist of single bytes, with one plane per component in each row.
+  /// </summary>
+  private const int PackTypeComponentRuns = 4;
+  /// <summary>
+  /// Size in bits of the smallest pixel that holds its color itself and not a color table index.
+  /// </summary>
+  private const int WordPixelSize = 16;
+  /// <summary>
+  /// Number of bytes in a 16-bit pixel.
+  /// </summary>
+  private const int BytesPerWord = 2;
+
   private int firstIndex;
   /// <summary>
   /// RectangleF is a struct, so Bounds returns a copy, and changing it does not change the stored
@@ -28,13 +57,27 @@
   public LayoutMetrics2() { }
 
   /// <summary>
-  /// Gets the first index.
+  /// Gets the first index as it was set, including its flag bits.
   /// </summary>
   internal int FirstIndex() {
     return firstIndex;
   }
 
   /// <summary>
+  /// Gets the number of bytes in a row, which is the first index without its flag bits.
+  /// </summary>
+  internal int RowBytes() {
+    return firstIndex & RowBytesMask;
+  }
+
+  /// <summary>
+  /// Tells whether the first index marks a pixel map, as opposed to a plain bitmap.
+  /// </summary>
+  internal bool IsPixelMap() {
+    return (firstIndex & PixelMapFlag) != 0;
+  }
+
+  /// <summary>
   /// Sets the first index.
   /// </summary>
   internal void SetFirstIndex(int value) {
@@ -49,6 +92,20 @@
   }
 
   /// <summary>
+  /// Gets the number of pixel rows in the bounds. A fraction is cut off.
+  /// </summary>
+  internal int RowCount() {
+    return (int)bounds.Height;
+  }
+
+  /// <summary>
+  /// Gets the number of pixels in each row of the bounds. A fraction is cut off.
+  /// </summary>
+  internal int PixelsPerRow() {
+    return (int)bounds.Width;
+  }
+
+  /// <summary>
   /// Sets the bounds.
   /// </summary>
   internal void SetBounds(RectangleF value) {
@@ -70,13 +127,25 @@
   }
 
   /// <summary>
-  /// Gets the height.
+  /// Gets the height as it was set. In a pixel map it is the pack type, and zero means the default
+  /// for the pixel size.
   /// </summary>
   internal int Height() {
     return height;
   }
 
   /// <summary>
+  /// Gets the pack type that applies to the rows. A stored type is returned as it is. Zero is
+  /// replaced by the default for direct pixels, and stays zero for color table indexes.
+  /// </summary>
+  internal int EffectivePackType() {
+    if (height != 0 || !HasDirectPixels()) {
+      return height;
+    }
+    return (column == WordPixelSize) ? PackTypePixelRuns : PackTypeComponentRuns;
+  }
+
+  /// <summary>
   /// Sets the height.
   /// </summary>
   internal void SetHeight(int value) {
@@ -140,13 +209,27 @@
   }
 
   /// <summary>
-  /// Gets the column.
+  /// Gets the column. In a pixel map it is the pixel size in bits.
   /// </summary>
   internal int Column() {
     return column;
   }
 
   /// <summary>
+  /// Tells whether the pixels hold their color themselves and not a color table index.
+  /// </summary>
+  internal bool HasDirectPixels() {
+    return column >= WordPixelSize;
+  }
+
+  /// <summary>
+  /// Gets the number of bytes in one unit of a packed run.
+  /// </summary>
+  internal int PackedUnitSize() {
+    return (column == WordPixelSize) ? BytesPerWord : 1;
+  }
+
+  /// <summary>
   /// Sets the column.
   /// </summary>
   internal void SetColumn(int value) {
@@ -154,13 +237,31 @@
   }
 
   /// <summary>
-  /// Gets the offset.
+  /// Gets the offset. In a pixel map it is the number of components in a pixel.
   /// </summary>
   internal int Offset() {
     return offset;
   }
 
   /// <summary>
+  /// Gets the number of bytes that a packed row has after unpacking. A row that is stored without
+  /// packing has RowBytes bytes instead.
+  /// </summary>
+  internal int UnpackedRowLength() {
+    if (!HasDirectPixels()) {
+      return RowBytes();
+    }
+    switch (EffectivePackType()) {
+      case PackTypePixelRuns:
+        return PixelsPerRow() * BytesPerWord;
+      case PackTypeComponentRuns:
+        return PixelsPerRow() * offset;
+      default:
+        return RowBytes();
+    }
+  }
+
+  /// <summary>
   /// Sets the offset.
   /// </summary>
   internal void SetOffset(int value) {
